The DBConfig.xml tests only ever use connection strings free of XML markup characters, because the text that builds the sample file pastes the connection in raw. A real password may well contain an ampersand or angle brackets, and nothing here shows that such a connection survives being loaded, saved and read from the working folder. Please let the sample file carry these characters properly, and cover them for both the plain and the Base64 form. The existing cases must keep checking what they check now.

The helper Xml builds the whole DBConfig.xml text by concatenation, and the connection goes between the ConnectionString tags exactly as the caller passes it. Its own comment admits the consequence: the test strings hold no markup characters. That is a limit of the test scaffolding, not of the configuration file. A plain connection string is ordinary element text, and a password in it can contain an ampersand or a less-than sign as easily as a digit.

Take a connection ending in Password=a&b<c>d with IsEncrypt set to false. Under the present helper the file contains those characters raw, so the parser meets an ampersand that starts no valid entity, followed by an opening angle bracket. The document is not well formed, and any reader that parses it as XML should reject it. A test written that way would fail because of its own input and say nothing about the readers. With the connection escaped first, the element holds a&amp;b&lt;c&gt;d, which an XML parser turns back into a&b<c>d, the value the test compares with.

I put the escaping in the helper and not in each test, because the tests should state the connection they mean and leave its spelling in the file to one place. SecurityElement.Escape from the standard library does this; it needs only the System.Security import. It leaves a string without markup alone, so Password=1 produces the same file text as before. Base64 output uses letters, digits, plus, slash and equals, none of which it touches, so the encrypted cases also get the same file as before.

The alternative would be to build the sample with XmlDocument, which also escapes. I prefer to keep the literal text: it shows the file's layout at a glance, and it does not depend on the same document-building API that the code under test probably uses. A CDATA section would avoid escaping too, but it is a less usual way of writing the element and would make the sample look unlike a normal file.

The round trip deserves a test of its own. It loads a connection with markup in the password, checks DbConnectionStr, then sets a different connection, again with markup, and saves. Reading the file with XmlDocument and comparing InnerText shows that what is on disk is well formed and carries the right value. Clearing DbConnectionStr before the second load keeps that assertion from passing on the value still in memory. Finally DataConnManager reads the same file from the working folder, so a file written by one side is also tried by the other.

The two encodings prove different things. In the plain case, with false, the markup really stands in the XML, so both the reading and the writing of entities are exercised. In the encrypted case the markup is hidden inside Base64, and the test pins down only that encoding and decoding return the characters intact. It is a weaker check on XML but a cheap one, and it guards against somebody unescaping the text once more after decoding it.

WorkingFolderConfigGivesTheConnection already covers DataConnManager and DAOBase reading from the working folder, so I give it a password argument and two more rows instead of copying its body. The three existing rows pass "1" and therefore build the same connection as today. The new rows use the shared markup password. I keep semicolons and quotes out of that password, since a semicolon separates the parts of a connection string and would bring in a second question that has nothing to do with XML.

One thing remains to be checked when these run: SysConfig probably writes the connection through an XML API that escapes it, but I am inferring that. If it assembles the text by hand, the plain case will fail at the document load after saving, and that would be a real finding about the writer, not a reason to relax the test. Nothing outside the tests changes, and the helper's comment has to change with the code because its statement about missing escaping stops being true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Xml;
 using MinoLix.Common;
@@ -34,13 +35,17 @@
         /// </summary>
         static string B64(string s) { return Convert.ToBase64String(Encoding.UTF8.GetBytes(s)); }
 
+        /// <summary>A password with characters that XML text must escape.</summary>
+        const string MarkupPassword = "a&b<c>d";
+
         /// <summary>
-        /// conn is pasted in without XML escaping, so the test strings hold no markup characters.
+        /// conn is XML-escaped on its way into the file, so a test string may hold markup
+        /// characters. Base64 text has none and goes in unchanged.
         /// </summary>
         static string Xml(string isEncrypt, string conn, int port)
         {
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?><root><DBConnection><IsEncrypt>" + isEncrypt
-                + "</IsEncrypt><ConnectionString>" + conn + "</ConnectionString></DBConnection><RoServerTcpPort>"
+                + "</IsEncrypt><ConnectionString>" + SecurityElement.Escape(conn) + "</ConnectionString></DBConnection><RoServerTcpPort>"
                 + port + "</RoServerTcpPort></root>";
         }
 
@@ -87,6 +92,33 @@
             Assert.Equal(second, DataConnManager.GetConnectionString());
         }
 
+        [Theory]
+        [InlineData("false", false)]
+        [InlineData("true", true)]
+        public void SaveAndLoadKeepMarkupCharactersInTheConnection(string isEncrypt, bool encrypted)
+        {
+            string first = "Data Source=127.0.0.1;Initial Catalog=CM;User ID=sa;Password=" + MarkupPassword;
+            File.WriteAllText(ConfigPath, Xml(isEncrypt, encrypted ? B64(first) : first, 8090));
+            Assert.True(SysConfig.LoadConfig(dir));
+            Assert.Equal(first, SysConfig.DbConnectionStr);
+
+            string second = "Data Source=127.0.0.1;Initial Catalog=CM2;User ID=sa;Password=<e>&f";
+            SysConfig.DbConnectionStr = second;
+            Assert.True(SysConfig.SaveConfig(dir));
+
+            // Loading the document also shows that the saved file is still well-formed XML.
+            var doc = new XmlDocument();
+            doc.Load(ConfigPath);
+            Assert.Equal(encrypted ? B64(second) : second, doc.SelectSingleNode("/root/DBConnection/ConnectionString").InnerText);
+
+            SysConfig.DbConnectionStr = null;
+            Assert.True(SysConfig.LoadConfig(dir));
+            Assert.Equal(second, SysConfig.DbConnectionStr);
+
+            Environment.CurrentDirectory = dir;
+            Assert.Equal(second, DataConnManager.GetConnectionString());
+        }
+
         [Fact]
         public void LoadWithoutConnectionSectionGivesNoConnection()
         {
@@ -108,15 +140,17 @@
 
         /// <summary>
         /// The third case has an empty IsEncrypt with a Base64 value, which the readers are
-        /// expected to decode.
+        /// expected to decode. The last two have markup characters in the password.
         /// </summary>
         [Theory]
-        [InlineData("false", false)]
-        [InlineData("true", true)]
-        [InlineData("", true)]
-        public void WorkingFolderConfigGivesTheConnection(string isEncrypt, bool encrypted)
+        [InlineData("false", false, "1")]
+        [InlineData("true", true, "1")]
+        [InlineData("", true, "1")]
+        [InlineData("false", false, MarkupPassword)]
+        [InlineData("true", true, MarkupPassword)]
+        public void WorkingFolderConfigGivesTheConnection(string isEncrypt, bool encrypted, string password)
         {
-            string conn = "Data Source=127.0.0.1;Initial Catalog=CM;User ID=sa;Password=1";
+            string conn = "Data Source=127.0.0.1;Initial Catalog=CM;User ID=sa;Password=" + password;
             File.WriteAllText(ConfigPath, Xml(isEncrypt, encrypted ? B64(conn) : conn, 8090));
             Environment.CurrentDirectory = dir;
 
